A knocked-back character is moved through whatever lies behind it. The push slides the character the full distance regardless of walls, pillars or other solid geometry, so a hit near a wall leaves the character inside or beyond it. I want the push to be able to stop when it meets an obstacle, keeping a small gap. Which layers count as obstacles should be configurable, and an animation should optionally play when the push ends against something. Game code should be able to ask whether the last push was cut short. With no layers chosen, behaviour must stay exactly as it is today.

The push lives in UpdateHitBack. Each frame it computes a speed from hitBackForce and the share of leftDistance still to go, turns that into a step, clamps the step so it never exceeds leftDistance, subtracts the unclamped step from leftDistance, and calls ObjTransform.Translate with hitBackDir times the step. Nothing in that path looks at the scene. Whatever stands behind the character, it keeps sliding until leftDistance drops to zero or below. A character standing just in front of a wall when a push of distance 1 lands ends up a full unit into or past that wall.

Translate is called with only a vector, so the default Space.Self applies. hitBackDir is therefore a local direction, and the real world displacement is the character's TransformDirection of hitBackDir times the step. TransformDirection keeps the length of the vector and ignores scale. The displacement's length is therefore the step times the length of hitBackDir, not the step alone. Any obstacle probe has to cast along that world direction and over that length. Otherwise it tests the wrong way for a rotated character, or the wrong distance for a non-unit hitBackDir. HitBack only replaces a zero direction, so a non-unit direction is possible.

The fix I want is a raycast ahead of every step. The layers come from a public LayerMask, the ray starts at a configurable height above the character's position, and a small skin width keeps the character off the surface. If the ray over the step length plus the skin hits something, the usable world distance is the hit distance minus the skin, never below zero. Dividing that by the direction's length converts it back into push units. The step is cut to that amount, leftDistance is set to zero so the push counts as finished, and a private flag records that the push was blocked. The ray ignores triggers, because trigger volumes are usually gameplay zones rather than walls.

There are alternatives. One is a SphereCast with a radius. Another is to let the push continue and correct the position afterwards. A third is to hand the work to a CharacterController or Rigidbody. The file knows nothing about the character's physics setup. It only has Obj_Char, its ObjTransform, and PlayAnim. Asking for a controller would tie this effect to components it does not own. A single ray with a height and a skin is the smallest thing that works with the transform-driven movement already here. Correcting afterwards would still show the character inside the wall for a frame. Stopping the push outright when blocked is simpler and more predictable than sliding along the surface, and it matches how a knock-back into a wall usually reads.

Backwards compatibility rests on the default. blockLayers starts as 0, which means Nothing, and the probe returns early when the mask is empty or the step is not positive. Prefabs that never touch the new fields keep the current behaviour, and so does every existing HitBack caller. The three other new fields only matter once a mask is set. blockedAnim defaults to -1, which by the convention of playAnim and moveBackAnim means play nothing.

Finishing a push has a subtlety. Update calls BeginMoveBack only when it ran UpdateHitBack itself and saw the push end on that frame. HitBack also calls UpdateHitBack directly, right after setting its values. Today that first step almost never completes a push. With blocking, it easily can: a character already pressed against a wall is blocked on that very call. leftDistance would then be zero before Update runs. Update would skip straight to the return branch with whatever timers were left over, and the return would use a stale curPos and moveBackTimer. So I fold the finishing work into one helper that arms the return timers and plays blockedAnim if the push was blocked. Update calls it where it used to call BeginMoveBack. HitBack calls it too, but only when the first step was blocked.

I deliberately do not call it in HitBack just because IsHitBackFinish is true afterwards. A zero or negative distance also leaves the push finished. Arming timers in that case would start a return movement that does not happen today. Gating on the blocked flag keeps the old behaviour for every unblocked case.

The blocked flag has to be cleared whenever a new push starts. OnEnable resets it next to leftDistance, which covers the inspector and prefab path. HitBack resets it after setting enabled = true and the new values. When the component was disabled, enabled = true has already run OnEnable by then. When it was enabled, this reset is the only one. Game code reads the flag through a public IsBlocked method, shaped like IsHitBackFinish, so it can react to a wall slam, for example with extra damage or a camera shake. That method is the one name callers need to know.

For the return leg, BeginMoveBack records curPos after the push has stopped. The return lerps between curPos and startPos, and startPos was a valid spot, so the return moves away from the obstacle. It needs no probing of its own. OnDisable still snaps to startPos when autoMoveBack is set, and nothing about that changes. If autoMoveBack is off, the blocked push ends, blockedAnim plays on the finishing frame, and the next Update disables the component, exactly as an unblocked push would.

Edge cases in the probe. A negative blockSkinWidth would let the character end up inside the surface, so I clamp it to zero with Mathf.Max. The free length can never exceed the probed step, because the ray is only step length plus skin long. I still take the minimum against the step as a guard. If the origin starts inside a collider, Physics.Raycast does not report that collider. Such a case slips through, and a wall that thin is already a level problem. The character's own collider could be on a blocking layer. Because the origin is probably inside it, the ray probably ignores it, but that still has to be checked per character setup. A zero-length world direction can still occur when hitBackDir is set to zero without going through HitBack's fallback, so I guard it.

A worked example. Take distance 1, force 120, direction back on an unrotated character, a wall 0.3 behind, skin 0.05, and frames of 0.02 seconds. The first frame's factor is 1 / 0.8 = 1.25, clamped, so the speed is 5 and the step 0.1. The ray of 0.15 reaches nothing, and the character moves 0.1. The second frame has 0.9 left, factor 1.125, speed 5 again, step 0.1. The wall is 0.2 away, still out of reach, so the character moves to 0.2. On the third frame 0.8 remains, the factor is exactly 1, and the step is 0.1. The 0.15 ray hits the wall at 0.1, so the free length is 0.05. The character moves 0.05 and stops, 0.05 short of the wall, with the push marked blocked. Under the current lines the same push carries on for the full unit and ends 0.7 past the wall's face.

With an empty mask, the same input takes every step exactly as now. The probe reports no obstacle, the step is untouched, and leftDistance behaves as it always did. The comment above the clamp in UpdateHitBack gets one more sentence saying that an obstacle cuts the step and ends the push. The header comment gets one sentence about blocking, so neither comment becomes false.

I also add an OnDrawGizmosSelected that draws the probe ray over the full push distance plus the skin when a mask is set. Tuning blockProbeHeight blind is awkward. Before OnEnable has found the character, the gizmo falls back to this component's own transform, which is probably close to the character's.

Tests should pin down several things. An empty mask produces the same positions frame by frame as today. A wall inside the push range stops the character at the hit distance minus the skin, and IsBlocked reports true. A character already against the wall does not move on HitBack, and it still returns to startPos after moveBackDelay when autoMoveBack is set. A rotated character probes along its local direction. A push that clears the wall leaves IsBlocked false. Calling HitBack again after a blocked push clears the flag.

@@ -3,7 +3,8 @@
  * rises as the remaining distance shrinks. If autoMoveBack is set, it then waits a delay and
  * slides the character back to where the push started. OnEnable records the start position and
  * plays the hit animation. Update runs the push, then the return, and disables the component when
- * neither is left. HitBack restarts a push from code with new values.
+ * neither is left. HitBack restarts a push from code with new values. When blockLayers is set,
+ * every step is probed with a ray and the push stops short of the first obstacle it meets.
  */
 using Games.LogicObj;
 using UnityEngine;
@@ -20,6 +21,15 @@
     public float moveBackDelay = 0.5f;
     public int moveBackAnim = 3;
 
+    // Layers that stop the push. Left at Nothing, the push ignores geometry as before.
+    public LayerMask blockLayers = 0;
+    // Height above the character's position from which obstacles are probed.
+    public float blockProbeHeight = 0.5f;
+    // Gap kept between the character and the obstacle it is pushed against.
+    public float blockSkinWidth = 0.05f;
+    // Animation played when the push ends against an obstacle; -1 plays none.
+    public int blockedAnim = -1;
+
     private Transform ObjTransform;
     private float curVelociy;
     private float leftDistance;
@@ -32,6 +42,8 @@
 
     private Obj_Char obj;
 
+    private bool isBlocked;
+
     void OnEnable()
     {
         if (obj == null)
@@ -47,6 +59,7 @@
         }
         ObjTransform = obj.ObjTransform;
         leftDistance = hitBackDistance;
+        isBlocked = false;
         startPos = ObjTransform.position;
         if (playAnim != -1)
         {
@@ -73,8 +86,8 @@
             if (IsHitBackFinish())
             {
                 // Runs once, on the frame the push completes, arming the delay and return timers
-                // even if no return is wanted.
-                BeginMoveBack();
+                // even if no return is wanted, and playing blockedAnim if an obstacle ended it.
+                OnHitBackFinished();
             }
         }
         else if (autoMoveBack && !IsMoveBackDone())
@@ -111,8 +124,16 @@
 
         hitBackDir = dir;
         hitBackForce = force;
+        isBlocked = false;
 
         UpdateHitBack();
+
+        // A push blocked on this very first step is already over before Update sees it, so the
+        // return timers have to be armed here.
+        if (isBlocked)
+        {
+            OnHitBackFinished();
+        }
     }
 
     void UpdateHitBack()
@@ -128,16 +149,40 @@
         curVelociy = Mathf.Lerp(hitBackForce, 5f, leftDistance / (hitBackDistance * 0.8f));
         float fMovestep = curVelociy * Time.deltaTime;
         // The clamp stops the last step from overshooting, while leftDistance itself may drop
-        // below zero, which marks the push finished.
+        // below zero, which marks the push finished. An obstacle ahead cuts the step short and
+        // ends the push at once.
         float curHitBackStep = Mathf.Clamp(fMovestep, 0f, leftDistance);
         leftDistance -= fMovestep;
 
+        float allowedStep;
+        if (ProbeObstacle(curHitBackStep, out allowedStep))
+        {
+            curHitBackStep = allowedStep;
+            leftDistance = 0f;
+            isBlocked = true;
+        }
+
         ObjTransform.Translate(hitBackDir * curHitBackStep);
     }
 
     public bool IsHitBackFinish()
     {
         return leftDistance <= 0f;
+    }
+
+    public bool IsBlocked()
+    {
+        return isBlocked;
+    }
+
+    void OnHitBackFinished()
+    {
+        BeginMoveBack();
+
+        if (isBlocked && blockedAnim != -1)
+        {
+            obj.PlayAnim(blockedAnim, true, true);
+        }
     }
 
     void BeginMoveBack()
@@ -188,4 +233,58 @@
     {
         return moveBackTimer <= 0f;
     }
+
+    // Casts along the world direction Translate will move in, over the length it will move.
+    // Returns true when something on blockLayers lies within reach, with allowedStep set to the
+    // part of the step that keeps blockSkinWidth clear of it.
+    bool ProbeObstacle(float step, out float allowedStep)
+    {
+        allowedStep = step;
+        if (blockLayers.value == 0 || step <= 0f)
+        {
+            return false;
+        }
+
+        Vector3 worldDir = ObjTransform.TransformDirection(hitBackDir);
+        float dirLength = worldDir.magnitude;
+        if (dirLength <= 0f)
+        {
+            return false;
+        }
+        worldDir /= dirLength;
+
+        float skin = Mathf.Max(0f, blockSkinWidth);
+        float moveLength = step * dirLength;
+        Vector3 origin = ObjTransform.position + Vector3.up * blockProbeHeight;
+
+        RaycastHit hit;
+        if (!Physics.Raycast(origin, worldDir, out hit, moveLength + skin, blockLayers, QueryTriggerInteraction.Ignore))
+        {
+            return false;
+        }
+
+        float freeLength = Mathf.Max(0f, hit.distance - skin);
+        allowedStep = Mathf.Min(step, freeLength / dirLength);
+        return true;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (blockLayers.value == 0)
+        {
+            return;
+        }
+
+        Transform probeTransform = ObjTransform != null ? ObjTransform : transform;
+        Vector3 worldDir = probeTransform.TransformDirection(hitBackDir);
+        if (worldDir == Vector3.zero)
+        {
+            return;
+        }
+
+        Vector3 origin = probeTransform.position + Vector3.up * blockProbeHeight;
+        float length = hitBackDistance * worldDir.magnitude + Mathf.Max(0f, blockSkinWidth);
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(origin, origin + worldDir.normalized * length);
+    }
 }
